A Customization tells its listeners when its own simple properties change, but stays silent about its pairs. Adding or removing a pair, changing a pair that is already there, or assigning a whole new collection raises nothing on the owner, so a bound view or an unsaved-changes check can miss the very data this class exists to hold. Customization should raise PropertyChanged for Customizations in all of these cases. Pairs and collections that no longer belong to it must not cause notifications. Creating the empty collection on first read should stay silent.

Customization holds name/value pairs for an element and implements property change notification, yet its most important content sits outside that notification. The handler attached to the pair collection has an empty body, so the CollectionChanged event arrives and is dropped. The setter for Customizations stores the new collection and hooks the same empty handler, and it raises nothing either. A listener on the owner therefore has no way to learn that the pairs are different, short of subscribing to the collection and to every pair itself.

There are three distinct sources of change: the collection being replaced, its membership changing, and a pair inside it being modified. Filling in the empty handler covers only the second. CustomizationPair already raises its own PropertyChanged when a setter receives a different value, so the owner can listen to the pairs and pass the news on. I want all three to surface as PropertyChanged with the name Customizations, because that is the property a listener has to read again in each case. Forwarding Name or Value would be misleading, since Customization has no such properties.

The awkward part is knowing which pairs to stop listening to. The obvious route is to use OldItems and NewItems from the event arguments, but a Reset event, which is what a standard observable collection raises on Clear, carries no old items. Pairs dropped that way would stay hooked and keep notifying on behalf of an owner they have left. So I keep a private list of the pairs currently watched and rebuild it on every collection change: unhook everything in the list, then hook whatever the collection holds now. That costs one pass per change, which should be fine for the handful of customizations an element probably has.

The setter needs more care once the handler does something. Today it attaches to the incoming collection without detaching from the outgoing one. With an empty body that is harmless; with a working handler, a discarded collection would still trigger notifications, and assigning collection A, then B, then A again would leave A hooked twice. Detaching from the previous collection first solves both. The existing reference comparison stays, so assigning the same instance again remains a no-op with no notification.

Take the designer's filter window, which adds a pair named FilterId whose Value is a string. Suppose a listener is attached to the owner and that string is "12". Under the present lines the add reaches the empty handler and the listener hears nothing; under the new ones it gets one PropertyChanged for Customizations. If that pair's Value then goes from "12" to "15", the pair raises its own event today and the owner is silent. Afterwards the owner also raises Customizations once, and the pair's own event is unaffected.

A few edge cases shape the hooking. The same pair instance could be in the collection twice, so I remove the handler before adding it, which leaves exactly one subscription and one notification per change. Null entries are skipped. Assigning null to Customizations throws today when the handler is attached to it, and I leave that as it is, since accepting null is a separate question. The collection created on first read starts empty, so there is nothing to watch until its first change, and reading the property still raises nothing.

Two things remain to be checked elsewhere. If ObservableCollectionEx already reports item changes through CollectionChanged, one pair edit would give the owner two notifications; that is redundant but not wrong, as listeners simply read the property again. Code already subscribed to a Customization will also start receiving an event name it has not seen before, so any subscriber that treats every event alike deserves a look. The comments that describe the old silence have to change as well.

Tests should count notifications on the owner. Adding, removing, clearing, replacing the collection and changing a pair's Name or Value should each give Customizations once with a plain observable collection. After Clear, changing a former pair should give none, and neither should adding to a replaced collection. A pair held twice should still notify once, and a first read of the property should give nothing.

@@ -2,9 +2,10 @@
  * Records customizations for one element, identified by an id and an entity type, as a collection
  * of name/value pairs. Customization and CustomizationPair both raise PropertyChanged when a
  * property setter receives a different value. The pair collection is created on first read and
- * hooked to a change handler whose body is empty, so edits to the collection produce no
- * notification on the owning Customization.
+ * watched together with the pairs it holds: replacing the collection, changing its contents or
+ * changing a pair in it raises PropertyChanged for Customizations on the owning Customization.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Pellalix.Common.Collections;
 using Pellalix.Common;
@@ -16,6 +17,8 @@
         private string _elementId=null;
         private PellalixEntityType _elementType;
         private ObservableCollectionEx<CustomizationPair> _customizations=null;
+        // The pairs whose PropertyChanged is currently hooked.
+        private readonly List<CustomizationPair> _watchedPairs = new List<CustomizationPair>();
         public string ElementId
         {
             get { return _elementId; }
@@ -57,22 +60,61 @@
             set
             {
                 // The casts force a reference comparison even if the collection type defines its
-                // own ==. Replacing the collection raises no PropertyChanged.
+                // own ==.
                 if ((object)value != (object)_customizations)
                 {
+                    // The collection being replaced must no longer notify through this object.
+                    if (_customizations != null)
+                    {
+                        _customizations.CollectionChanged -= new NotifyCollectionChangedEventHandler(_customizations_CollectionChanged);
+                    }
                     _customizations = value;
                     _customizations.CollectionChanged += new NotifyCollectionChangedEventHandler(_customizations_CollectionChanged);
+                    this.WatchPairs();
+                    this.RaisePropertyChanged("Customizations");
                 }
                
             }
         }
 
         /// <summary>
-        /// Empty body: adding, removing or replacing pairs produces no notification from
-        /// Customization.
+        /// Adding, removing or replacing pairs counts as a change of Customizations.
         /// </summary>
         void _customizations_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            this.WatchPairs();
+            this.RaisePropertyChanged("Customizations");
+        }
+
+        /// <summary>
+        /// A change inside a pair counts as a change of Customizations too.
+        /// </summary>
+        void _customizations_PairChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("Customizations");
+        }
+
+        /// <summary>
+        /// Hooks exactly the pairs now in the collection. Everything is hooked afresh because a
+        /// Reset does not say which pairs have gone.
+        /// </summary>
+        private void WatchPairs()
+        {
+            foreach (CustomizationPair pair in _watchedPairs)
+            {
+                pair.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(_customizations_PairChanged);
+            }
+            _watchedPairs.Clear();
+            foreach (CustomizationPair pair in _customizations)
+            {
+                if (pair != null)
+                {
+                    // Unhooking first keeps a pair that is held twice from notifying twice.
+                    pair.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(_customizations_PairChanged);
+                    pair.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_customizations_PairChanged);
+                    _watchedPairs.Add(pair);
+                }
+            }
         }
 
 
